Setting up the UPS best rate account leaves no diagnostics. When the counter rates credentials are missing, the account list silently comes back empty, and an account with a blank user ID or password looks the same as a good one. Support should be able to tell these outcomes apart from trace output, without credential values ever being written there. Accounts returned and exceptions handled must stay as they are.

CreateRepository has two visible outcomes and reports neither. Either the account is added to the list, or a MissingCounterRatesCredentialException is caught and an empty list is returned. The catch block holds only a comment saying this is fine, and the exception isn't even given a name, so whatever it says about the missing credential is lost. Whoever asks for an account afterwards probably finds an empty sequence, a symptom that says nothing about credentials. UpsRateClient builds this provider for its account repository, so the puzzle likely surfaces in rating, some distance from the cause.

There is a quieter case too. The method only reacts to the exception. If the user ID or password arrives blank without anything being thrown, the account goes into the list like any other, and the trouble probably shows up only when UPS refuses the request. I want that reported as a warning at the moment the account is created, while still adding it, because rejecting it would change what callers receive.

I use System.Diagnostics.Trace, which needs only one more using directive. The program probably has a logger of its own somewhere, but nothing in these lines uses one, and taking it through the constructor would break the way UpsRateClient creates the provider with a single argument. Reporting where the list is built also seems better than reporting at each lookup: the cause is known here, and the exception is still in hand. The check on the credentials goes into a small private method, TraceCreatedAccount, so the try block stays easy to read.

Take an exception whose message is "User ID missing". Today the result is an empty list and no output; afterwards it is the same empty list plus a warning that no UPS best rate account is available, ending in that message. Now take an account with user ID "abc" and an empty password. Today it is added in silence; afterwards it is still added, and a warning reads "user ID present: True, password present: False". With both filled in, a single informational line gives the account ID. Whitespace counts as blank, since it is no more use as a credential than an empty string.

The user ID and password themselves must never reach the trace, which is why only the two booleans are written. The exception message is passed as a format argument, so braces inside it do no harm. I still have to check that this message names the missing setting and carries no secret. A test can attach a trace listener and pin down three things: a warning and an empty list when the exception is thrown, a warning and one account when a credential is blank, and one informational entry containing neither credential when both are present. Other exception types still pass through uncaught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.Data.Model.Custom;
@@ -75,14 +76,39 @@
                 };
 
                 accounts.Add(bestRateAccount);
+                TraceCreatedAccount(bestRateAccount);
             }
-            catch (MissingCounterRatesCredentialException)
+            catch (MissingCounterRatesCredentialException ex)
             {
-                // This is OK, we should just return no accounts
+                // This is OK, we should just return no accounts, but record why the list is empty
+                Trace.TraceWarning(
+                    "No UPS best rate account is available because a counter rates credential is missing: {0}",
+                    ex.Message);
             }
 
             return accounts;
 
+        }
+
+        /// <summary>
+        /// Trace the creation of an account, reporting whether its credentials are present but never their values
+        /// </summary>
+        private static void TraceCreatedAccount(UpsAccountEntity account)
+        {
+            bool hasUserId = !string.IsNullOrWhiteSpace(account.UserID);
+            bool hasPassword = !string.IsNullOrWhiteSpace(account.Password);
+
+            if (hasUserId && hasPassword)
+            {
+                Trace.TraceInformation("UPS best rate account {0} was created", account.UpsAccountID);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "UPS best rate account {0} was created with blank credentials (user ID present: {1}, password present: {2})",
+                account.UpsAccountID,
+                hasUserId,
+                hasPassword);
         }
 
         public void AttachAccount<T>(T account)
